When this start-up stage fails late, for instance while preparing the abonents and the map, repairing it runs the whole stage again. Messaging that is already connected and subscribed gets connected and subscribed a second time, and the progress value drops back to the beginning. Repair should continue from the part that failed and leave finished parts alone, with progress holding at the point already reached. A part that failed halfway is still redone whole. An ordinary run of the stage, and a repair asked for after a fully successful run, should do everything from the start as today.

TryRepair is a plain call to Execute, and Execute knows nothing about earlier attempts. Each pass sets progress to 10, registers a new ClientCreator, and, when "LinkingDisabled" is false, registers a new linking client, builds a ClientPriravoMessageProcess, calls ConnectIAS and Subscribe on it, and does the same kind of work for ClientTrackingMessageProcess. That is right for a first attempt. It is wasteful, and probably harmful, for a repair that follows a failure further down.

The harm comes from the order of the work. The abonent and map part runs after both message processes are set up, so an exception there leaves a connected, subscribed process behind. The repair then builds another one and subscribes it too. Nothing in these lines unsubscribes the first, so the old one probably keeps receiving messages next to the new one. Whether the container disposes of a replaced registration still has to be checked, but I do not want the stage to rely on that.

So the stage needs to remember how far it got. I add a small private enum, LinkingStep, with its values in the order the work happens, and a field holding the last step completed. An ordered value suits this better than a set of booleans, because the steps always run in sequence and one comparison with less-than answers whether a step is still due. It also rules out combinations that make no sense, such as tracking done but messaging not.

The body of Execute moves into a private Run, which takes only the steps still due. Execute resets the field to None, sets progress to 10 and calls Run, so an ordinary run behaves as it does now. TryRepair calls Run without the reset. If the repair comes after a run that finished, the field holds Finished and TryRepair goes through Execute, which keeps today's full restart for that case. If somebody calls TryRepair before any Execute, the field is None by default and every step is taken; the only difference is that progress stays at 0 until the first step sets it to 30.

An alternative the code itself suggests is the RC.IsRegistered check that already guards NavigationController. I could ask the same question about IClientPriravoMessageProcess, but the answer would be misleading: the process is registered before ConnectIAS and Subscribe are called. If the connection fails, the type is registered while the process is unusable, and a repair guarded that way would skip exactly the work it is meant to redo. Recording the step only after its last call has returned avoids that trap.

Messaging and tracking are separate steps for a similar reason. If they were one, a failure in proc2.Subscribe would send the repair back through ConnectIAS and proc.Subscribe, and the first process would be doubled again. With the split, that failure leaves the field at Messaging and only the tracking process is rebuilt. Within a single step I do not try to resume: if ConnectIAS throws, the repair creates a fresh linking client and a fresh process, as happens today, because I do not know whether a half-connected process can safely be connected again.

Take a run with linking enabled on a branch that is not mobile, where the abonent work throws once and then succeeds. Under the present lines the first attempt moves progress through 10, 30 and 60 and fails; the repair goes back to 10, passes 30 and 60 again, and only then reaches 100, having called ConnectIAS twice and each Subscribe twice. Under the new lines the first attempt ends with the field at Tracking and progress at 60. The repair skips the three finished steps, holds at 60 and ends at 100, with each of those calls made once.

A second case is a failing connection. The first attempt registers the creator, sets progress to 60 and throws in ConnectIAS, so the field stays at Creator. The repair leaves the creator alone, runs the messaging step again in full and carries on to tracking if the connection now succeeds. With linking disabled, neither messaging nor tracking is recorded as done, so if the setting is switched on between attempts the repair still performs both.

The map part has no step of its own and runs on every attempt. It is the last piece of work, so a failed attempt never has it completely behind it, and the existing check already stops a second NavigationController from being registered. The path manager check also stays on every attempt, with its message unchanged. The error handling keeps its form, since both catch blocks simply move into Run with the rest of the body.

A test should pin down the number of connect and subscribe calls after a late failure followed by TryRepair, and that a failure in ConnectIAS does lead to a second connection attempt. It should also check that progress never falls during a repair after a failure, and that calling Execute twice, or TryRepair after success, still takes every step. The message processes are constructed directly here, so such a test probably needs a fake service behind them or a check through the container.

@@ -34,6 +34,20 @@
     {
         int progress;
         Dispatcher disp;
+        // The last step completed since Execute was called; TryRepair goes on after it.
+        LinkingStep done;
+
+        /// <summary>
+        /// Steps of the stage, in the order they are taken.
+        /// </summary>
+        enum LinkingStep
+        {
+            None,
+            Creator,
+            Messaging,
+            Tracking,
+            Finished
+        }
 
         public string Name { get { return "Настройка системы связи..."; } }
 
@@ -45,20 +59,34 @@
 
         public ScreenInitStruct Execute(IAuthenticationForm form)
         {
+            // A new start takes every step, whatever an earlier attempt got done.
+            done = LinkingStep.None;
+            progress = 10;
+            return Run();
+        }
+
+        // Takes the steps that are not done yet. A step counts as done only after its last call
+        // has returned; the map part comes last and is taken on every attempt.
+        ScreenInitStruct Run()
+        {
             try
             {
-                progress = 10;
                 PathManager pManager = RC.GetUnsafe<IPathManager>() as PathManager;
                 if (pManager == null)
                 {
                     throw new UIException("Ошибка работы с менеджером путей, обратитесь к разработчику.");
                 }
 
-                Torsalin.Interfaces.WCF.IClientCreator creator = new Torsalin.WCF.ClientCreator();
-                RC.Register<Torsalin.Interfaces.WCF.IClientCreator>(creator);
-                progress = 30;
+                if (done < LinkingStep.Creator)
+                {
+                    Torsalin.Interfaces.WCF.IClientCreator creator = new Torsalin.WCF.ClientCreator();
+                    RC.Register<Torsalin.Interfaces.WCF.IClientCreator>(creator);
+                    progress = 30;
+                    done = LinkingStep.Creator;
+                }
                 IPriravoAssociation assoc = RC.Get<IPriravoAssociation>();
-                if (!RC.Get<bool>("LinkingDisabled"))
+                bool linkingEnabled = !RC.Get<bool>("LinkingDisabled");
+                if (linkingEnabled && done < LinkingStep.Messaging)
                 {
                     string uri = pManager.GetPath("uriLinking");
                     var userId = RC.Get<Torsalin.Interfaces.Environment.IUser>().Id;
@@ -70,13 +98,18 @@
                     RC.Register<IClientPriravoMessageProcess>(proc);
                     proc.ConnectIAS();
                     proc.Subscribe();
-
+                    done = LinkingStep.Messaging;
+                }
+                // A step of its own: when it fails, the process subscribed above is kept.
+                if (linkingEnabled && done < LinkingStep.Tracking)
+                {
                     ClientTrackingMessageProcess proc2 = new ClientTrackingMessageProcess();
                     RC.Register<ClientTrackingMessageProcess>(proc2);
                     // Only a branch that is not mobile subscribes the tracking process; a mobile
                     // one registers it without subscribing.
                     if (!assoc.IsMobile)
                         proc2.Subscribe();
+                    done = LinkingStep.Tracking;
 
                 }
                 // Abonents are grouped by the first two characters of the number; for example,
@@ -95,6 +128,7 @@
                 if (!assoc.IsMobile && assoc.HaveMobileAbonents && !RC.IsRegistered<NavigationController>())
                     RC.Register(new NavigationController());
                 progress = 100;
+                done = LinkingStep.Finished;
             }
             catch (UIException e)
             {
@@ -108,9 +142,14 @@
             return new ScreenInitStruct { Result = true };
         }
 
+        /// <summary>
+        /// Goes on after the last step that the failed attempt completed, so that messaging already
+        /// connected and subscribed is not set up twice. After a successful run the stage starts
+        /// over.
+        /// </summary>
         public ScreenInitStruct TryRepair(IAuthenticationForm form)
         {
-            return Execute(form);
+            return done == LinkingStep.Finished ? Execute(form) : Run();
         }
 
         public int Progress { get { return progress; } }
